The Start scene tests drive two game copies but check almost everything through player 1 only. Nobody confirms that the second copy also connects and shows its quick start, or that entering Start again while connected works for player 2. Nobody confirms that reloading one copy leaves the other copy's status alone, or that player 2's lone room shows the cancel button. Nobody checks that stop music silences only the copy that clicked it. These are the two-player cases this base exists for, and they should be covered. The repeated song lookup should also be easier to read.

Start_tests inherits from Two_players, so every test runs with two game copies. Almost every assertion names player 1. The connecting test checks `shown(1, "quick_start")` and `text(1, "status")`, reloads only copy 1 through `load_start_again(1)`, and never looks at copy 2. The quick cancel test has player 2 create a lone room and then only checks the room's player count and that copy 2's `scene_name` is still "Start". It does not check what that copy's buttons show. The music test reloads copy 1 sixty times and clicks `stop_music` as player 1, so it cannot tell whether stopping music is per copy.

The helpers already take a player number. `shown`, `text` and `game.find` are all called as `(player, name)`, and `load_start_again(int player)` sets `Game_copy.current` to `game.copies[player - 1]` before `SceneManager.LoadScene("Start")`. Covering player 2 needs no new machinery in the base class, only new assertions and one new case. That is why I stay in this file and leave Two_players alone.

The first gap is the connection test. Both copies start connected under the base class, so copy 2 should show quick_start and carry "We are now connected to the local server!" just like copy 1. The test's own comment says the message appears only on the first connect and that a reload while connected leaves the status null. That should hold for either copy. It also raises a cross-copy question: reloading copy 1 must not clear copy 2's status. So after `load_start_again(1)` I check that `text(2, "status")` still holds the connected message. Then I reload copy 2 and check that its quick_start is shown and its status is null. For example, before the change only one status value is checked after the reload, copy 1's null. After it, copy 1 is null and copy 2 still reads the connected message, and then copy 2 is null after its own reload.

The second gap is in the quick cancel test. When player 1 clicks quick_start and waits, the test asserts that quick_start is hidden, and a later click on quick_cancel succeeds, so cancel must be showing while a copy waits alone in a room. Player 2 ends in the same state: alone in a room with one player, still on Start. So I assert `shown(2, "quick_start")` is false and `shown(2, "quick_cancel")` is true there. I also check that copy 1, which cancelled, is still on "Start". A lone room should not move anyone to Search. Only the two-player case in `two_quick_starts_share_a_room_and_both_load_search` does that.

The third gap is music. Each copy has its own "stereo" object, reached through `game.find(player, "stereo")`. Stop music pressed in one copy should not reach into the other. A new fact checks that both copies play something at the start, clicks `2 click stop_music`, and then asserts that copy 2 is silent while copy 1 still plays one of the known songs. That last check pins the per-copy behaviour, not merely "not null".

The song lookup `game.find(1, "stereo").GetComponent<IntroloopPlayer>().playing.name` appears in the loop. The new test needs it for both players, and it must cope with nothing playing. I add a small private helper, `song(int player)`, that returns the playing clip's name, or null when `playing` is null. I guard with an explicit `== null` check rather than `?.`, because the value is probably a Unity object, and Unity's overloaded equality is what the existing `Assert.Null` on `playing` relies on. I keep that original `Assert.Null(...playing)` line in the music test unchanged, so no existing check is loosened. The helper only shortens the loop.

The three song names now appear in two tests, so I lift them into a static readonly `songs` array. The sixty-reload test compares `played.OrderBy(song => song)` against it. `Assert.Equal` over two sequences compares element by element, so the array must stay sorted. "song1", "song2", "song3" are already in order, and I note that beside the field. The lambda parameter named `song` shadows nothing harmful: inside the lambda it is a string, and the helper method is a different symbol. To avoid any confusion for readers I rename the lambda parameter to `name`.

For edge cases, `Assert.Contains(song(1), songs)` fails with a clear message if copy 1 has also gone silent, because null is not in the array. I do not assume which song either copy picked, since each load picks one at random. I also avoid asserting anything about copy 1's status after copy 2 reloads. The first reload check already covers the cross-copy direction, and one direction keeps the test focused.

The header comment says load_start_again reloads Start "for one copy". That stays true. I add that the tests also check the second copy's view and that stop music stays within a copy, so the summary matches what the file now covers. No test is removed, and no existing assertion changes meaning.

@@ -2,7 +2,8 @@
  * Tests the Start scene with two game copies from the Two_players base. Each test drives the
  * console with scripted clicks and waits. It then checks which objects are shown, the status text,
  * the Photon rooms and each copy's scene. load_start_again reloads Start for one copy, so a test
- * can see the scene entered while already connected, or sample its music many times.
+ * can see the scene entered while already connected, or sample its music many times. The second
+ * copy is checked too: its own connection, its lone room and that stop music stays in one copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,33 @@
         game.run("wait 1");
     }
 
+    // Kept sorted, because the music test compares it with the sorted set of played songs.
+    static readonly string[] songs = { "song1", "song2", "song3" };
+
+    string song(int player)
+    {
+        // Null when the player's stereo plays nothing, for example after stop_music.
+        var audio = game.find(player, "stereo").GetComponent<IntroloopPlayer>().playing;
+        return audio == null ? null : audio.name;
+    }
+
     [Fact]
     public void connecting_shows_quick_start_and_a_new_start_while_connected_shows_it_at_once()
     {
         Assert.True(shown(1, "quick_start"));
         Assert.Equal("We are now connected to the local server!", text(1, "status"));
+        Assert.True(shown(2, "quick_start"));
+        Assert.Equal("We are now connected to the local server!", text(2, "status"));
         load_start_again(1);
         Assert.True(shown(1, "quick_start"));
         // On a reload while still connected the status stays null, so the connection message
         // appears only on the first connect.
         Assert.Null(text(1, "status"));
+        // Reloading one copy leaves the other copy's status as it was.
+        Assert.Equal("We are now connected to the local server!", text(2, "status"));
+        load_start_again(2);
+        Assert.True(shown(2, "quick_start"));
+        Assert.Null(text(2, "status"));
     }
 
     [Fact]
@@ -68,6 +86,11 @@
         game.run("wait 2");
         Assert.Equal(1, Assert.Single(PhotonNetwork.rooms).PlayerCount);
         Assert.Equal("Start", game.copies[1].scene_name);
+        // Waiting alone, player 2 can cancel but not quick-start again, and player 1 stays on
+        // Start after its cancel.
+        Assert.False(shown(2, "quick_start"));
+        Assert.True(shown(2, "quick_cancel"));
+        Assert.Equal("Start", game.copies[0].scene_name);
     }
 
     [Fact]
@@ -79,11 +102,22 @@
         for (int start = 0; start < 60; start++)
         {
             load_start_again(1);
-            played.Add(game.find(1, "stereo").GetComponent<IntroloopPlayer>().playing.name);
+            played.Add(song(1));
         }
         // The set is sorted so the comparison does not depend on HashSet order.
-        Assert.Equal(new[] { "song1", "song2", "song3" }, played.OrderBy(song => song));
+        Assert.Equal(songs, played.OrderBy(name => name));
         game.run("1 click stop_music");
         Assert.Null(game.find(1, "stereo").GetComponent<IntroloopPlayer>().playing);
     }
+
+    [Fact]
+    public void stop_music_stops_only_the_copy_that_clicked_it()
+    {
+        Assert.NotNull(song(1));
+        Assert.NotNull(song(2));
+        game.run("2 click stop_music");
+        Assert.Null(song(2));
+        // Each copy has its own stereo, so player 1 keeps playing one of the songs.
+        Assert.Contains(song(1), songs);
+    }
 }
